Walking away from an NPC in the middle of a conversation leaves it unable to talk again. Leaving range hides the text bubble, but the NPC still counts as speaking, so every later E press near it is ignored. Presence tracking is also fragile: if the player has more than one collider, the first one to leave the trigger marks the player as gone even though the player is still standing there. The player should count as near for as long as any of their colliders is inside. Walking out should end the conversation so it can be started again.

The NPC decides whether the player is near from two trigger callbacks. OnTriggerEnter2D sets playerClose to true whenever a collider with a Player component enters. OnTriggerExit2D sets it to false whenever such a collider leaves. Update opens a conversation when E is pressed while playerClose is true and speaking is false. Otherwise, if the bubble is open and the player is no longer close, it hides the bubble.

There are two weaknesses here, and both come from how leaving range is handled.

The first is that the hide branch in Update only calls textBubble.SetActive(false). Opening a conversation sets speaking to true, and only StopSpeaking clears it. So a player who walks off with the bubble open comes back to an NPC whose speaking flag is still set. The E test needs !speaking, so it never passes again. The conversation is effectively locked for good unless some handler calls StopSpeaking. MrMeatMalletCommunication is known to call it, but that only helps inside its own handlers, not when the player simply leaves. A player can walk off mid-line because PlayerCanvas.SetUnActive gives movement back once the player's own line ends, while the bubble can stay open.

The fix is for the out-of-range branch to end the conversation as well as hide the bubble, by calling StopSpeaking right after hiding it. I keep this inside the existing branch and do not reset speaking whenever the player is out of range. That branch only runs when the bubble is actually open, so it covers an interrupted conversation and nothing else. An NPC whose handler closed the bubble on purpose and left speaking set keeps that behaviour. NPCs that should never talk again still have cantSpeak and the quest's levelDone check, and both still guard the E press. Once speaking is cleared, the next E press calls StartDiscussion. The bubble was hidden, so its toggle shows it again, which is the desired result. The header comment claims only StopSpeaking clears the flag. That becomes false, so I mend it to mention walking out of range too.

The second weakness is the boolean itself. A player whose body and feet are separate colliders on the Player object produces two enters and two exits. Today the first exit sets playerClose to false while the second collider is still inside. Update would then hide the bubble, and with the change above it would also end the conversation, so the flicker would become more harmful than it is now. The presence flag has to be right before the reset can be trusted.

I want a private count of Player colliders inside the trigger. Enter increments it and sets playerClose to true. Exit decrements it and sets playerClose from whether the count is still above zero. I clamp the decrement at zero with Mathf.Max. An exit can arrive without a matching enter, for example when a test or the inspector set playerClose by hand, and a negative count would mark the player as gone while one of their colliders is still inside. playerClose stays a public field with the same meaning, so subclasses and test helpers that read or set it keep working. The rule that only a Player on the collider's own object counts is unchanged, because both callbacks still test other.GetComponent<Player>().

Here are the two cases. Colliders A and B both carry Player and enter one after the other. Today, when A exits, playerClose becomes false. If the bubble is open, it closes on the next Update while the player is still in range. With the count, A entering gives 1, B entering gives 2, and A exiting gives 1 with playerClose still true. Only when B exits does it reach 0 and turn false. In the second case the player opens a conversation and walks away. Today speaking remains true and pressing E on return does nothing. With the change, the frame that hides the bubble also clears speaking, so pressing E on return reopens the bubble, provided levelDone and cantSpeak allow it.

Tests should pin down a few behaviours. Two Player colliders entering and one leaving must keep playerClose true. An exit with no prior enter must leave playerClose false and must not stop a later enter from setting it. An NPC whose bubble was open when the player left must open again on the next E press in range. An NPC with cantSpeak set must still stay silent after the player returns.

@@ -2,7 +2,7 @@
  * Base class for talking NPCs. A trigger collider tracks whether the player is near, and pressing
  * E opens the text bubble. UI buttons call the Execute methods, which run the handlers that
  * subclasses bound to the three delegates. The speaking flag blocks a new E press until
- * StopSpeaking clears it.
+ * StopSpeaking clears it or the player walks out of range with the bubble open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,10 @@
     public bool playerClose;
     public bool cantSpeak;
 
+    // Player colliders currently inside the trigger. A player with more than one collider
+    // enters once per collider, so presence ends only when the last of them has left.
+    private int playerCollidersInside;
+
     void Start()
     {
         speaking = false;
@@ -59,8 +63,11 @@
         }
         else if (textBubble.activeInHierarchy && !playerClose)
         {
-            // Leaving range hides an open bubble.
+            // Leaving range hides an open bubble and ends the conversation, so the NPC can be
+            // spoken to again on return. Without this the speaking flag stays set and every
+            // later E press is ignored.
             textBubble.SetActive(false);
+            StopSpeaking();
         }
     }
 
@@ -74,6 +81,7 @@
         // Only a Player on the collider's own object counts, not one on a parent.
         if (other.GetComponent<Player>())
         {
+            playerCollidersInside++;
             playerClose = true;
         }
     }
@@ -82,7 +90,11 @@
     {
         if (other.GetComponent<Player>())
         {
-            playerClose = false;
+            // One collider leaving does not mean the player has left while another is still
+            // inside. The count never drops below zero, in case an exit arrives without a
+            // matching enter.
+            playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+            playerClose = playerCollidersInside > 0;
         }
     }
 
